The host member path nodes repeat the same wiring in every class. Each node that sits directly on DynamicData declares its own mirrored type field and its own identical GetMyType override, and every string property spells out the full path expression with its type again. A new node is easy to get subtly wrong by copying, and the few lines that really differ are hard to see. State this wiring once for the host member nodes. Every existing class, constructor, root and property must keep its name, path and type, and subclasses elsewhere must keep compiling.

Eight node types here derive straight from DynamicData: HostMember itself, ConfigSpec, PnicSpec, Backing, RuntimeState, ConfigInfo, RuntimeInfo and HealthCheckResult. Each of them carries a private static MirroredType field holding a typeof expression, and a GetMyType override whose whole body returns that field. The override text is the same in all eight; the only thing that varies is which Vmomi type the field names.

The cause is how the field is scoped. It is private and static, so an override written in one class can only see that class's copy, and the method has to be written again beside every field. Nothing about the nodes themselves demands it. What a node really contributes is one fact, the type it mirrors, and that fact is known at compile time.

A second repetition sits next to the first. Ten getters return a PropertyPath built from _Provider, _Path + _Resolver + some segment, and typeof(string). Status, StatusDetail, Operation, PnicDevice and Summary differ only in the segment, yet each one restates the whole expression. A copied getter with a stale segment still compiles and quietly points at the wrong property, and in a line that long the wrong word is easy to miss.

I want the type to be stated once per node, in its base list. A generic abstract class, HostMemberNode<TMirrored>, deriving from DynamicData, can hold MirroredType as typeof(TMirrored) together with the one GetMyType that returns it. A static field in a generic class exists separately for each closed form, so the copy behind ConfigSpec and the copy behind ConfigInfo are distinct and cannot overwrite each other. That is the property this design rests on.

The obvious alternative is a non-generic base that takes the mirrored type as a constructor argument and keeps it in an instance field. I reject it because DynamicData's constructor may call GetMyType, which would still have to be checked, and an instance field assigned after the base constructor returns would be null at that moment. A static field initialised from typeof(TMirrored) has no such window, which matches how the present private static fields behave.

Another option is static helper functions inside HostMember. They would shorten the string getters, but each call would still have to hand over _Provider and _Path + _Resolver, and they would do nothing for the repeated overrides. With an inherited instance method, StringLeaf, the getter shrinks to the segment name, which is the only part a reader needs to check.

The base has to live beside HostMember in the namespace rather than nested inside it, since a class cannot derive from a type nested in itself and HostMember is one of the eight. It also has to be public, because a public class cannot have a less accessible base. So one new public abstract type appears, and the eight nodes gain one extra step between themselves and DynamicData. They are still DynamicData for any caller that treats them that way. The mirrored Vmomi types must be public too, now that they appear as type arguments; they most likely are, and the build settles it.

Nodes that derive from another node are a different case. UplinkHealthCheckResult extends HealthCheckResult, so it inherits a base closed over HealthCheckResult and cannot name a second mirrored type there. It therefore keeps its own private MirroredType, which now hides the inherited one, and its root keeps being built from that private field. The same reasoning applies to PnicBacking under Backing. I put that rule in the comment on the shared field, because forgetting it makes a node report its parent's type.

Subclasses also exist outside this code: VlanHealthCheckResult and MtuHealthCheckResult derive from HostMember.UplinkHealthCheckResult, and TeamingHealthCheckResult derives from HostMember.HealthCheckResult. They keep compiling because the constructors they chain to are unchanged and GetMyType stays a protected override that can be overridden again. They probably declare their own MirroredType in the same way as the nodes here. One that did not would now find the shared protected field first, so that deserves a quick check.

Take HostMember.ConfigSpec.PropertyPath as an example. At present it passes its own MirroredType, typeof(global::Vmomi.Dvs.HostMember.ConfigSpec), and an empty string to the constructor, and GetMyType on the result returns that same type. Afterwards the name MirroredType inside ConfigSpec resolves to the field of HostMemberNode closed over global::Vmomi.Dvs.HostMember.ConfigSpec. The constructor gets the same type and the same empty string, and GetMyType returns the same value.

For a string leaf, take a HealthCheckResult node whose _Path + _Resolver happens to give "result.". Summary now yields a PropertyPath with the node's provider, the path "result.summary" and typeof(string). Through StringLeaf("summary") the expression is evaluated in the same order with the same operands, so the provider, the path and the type all come out the same. The segment names must stay exactly as they are, including their lower-case first letters, because they are what the paths are made of.

I leave the non-string leaves alone. MaxProxySwitchPorts is a nullable int in ConfigSpec and a plain int in ConfigInfo, and that difference is worth seeing at the getter. A general helper taking a type would save little there and would put the one detail that matters behind one more call. The getters that return child nodes, such as Host and Backing, also stay, since each builds a different class.

The comment over HostMember's own field explains why declaring it after the properties is harmless. Once that field is gone the remark has nothing to describe, so it goes too. The shared field can be readonly: it becomes protected, so more code can reach it, and the nodes here only ever read it. A reassignment from some subclass would change what every node of that closed form reports.

A test should pin the things that could drift silently. For each of the eight nodes, the type reported by a root node should equal its own mirrored type, with ConfigSpec and ConfigInfo checked together to show that the closed forms do not share a field. UplinkHealthCheckResult should still report its own type and not that of HealthCheckResult. For the leaves, it is enough to compare the path and type of each of the ten string properties with literal expected values, including UplinkPortKey on both PnicSpec and UplinkHealthCheckResult. The manager nodes that construct HostMember.Backing from a provider and a path need no change, because that constructor keeps its signature.

@@ -1,20 +1,48 @@
 
 namespace VmomiSupport.MetaTypes.Vmomi.Dvs {
+    /// <summary>
+    /// Common base of the host member nodes below. A node that derives from this class directly
+    /// names the type it mirrors once, in its base list.
+    /// </summary>
+    /// <typeparam name="TMirrored">Vmomi type that the node mirrors.</typeparam>
+    public abstract class HostMemberNode<TMirrored> : DynamicData
+    {
+        protected HostMemberNode(System.Type pt, string pp)
+            : base(pt, pp)
+        { }
+
+        /// <summary>
+        /// Every closed form of this class has its own copy of this field. A node that derives
+        /// from another node, such as PnicBacking or UplinkHealthCheckResult, must hide it and
+        /// override GetMyType, or it would report the mirrored type of its parent.
+        /// </summary>
+        new protected static readonly System.Type MirroredType = typeof(TMirrored);
+
+        protected override System.Type GetMyType()
+        {
+            return MirroredType;
+        }
+
+        /// <summary>
+        /// Returns the string leaf one path segment below this node. Leaves of any other type
+        /// spell out that type in their own getter.
+        /// </summary>
+        protected VirtualInfrastructure.PropertyPath StringLeaf(string name)
+        {
+            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + name, typeof(string));
+        }
+    }
+
     /// <summary>
     /// Node mirroring a host member of the switch. Its properties lead to runtime state,
     /// configuration, product info, uplink port keys and status.
     /// </summary>
-    public class HostMember : DynamicData
+    public class HostMember : HostMemberNode<global::Vmomi.Dvs.HostMember>
     {
         public HostMember(System.Type pt, string pp)
             : base(pt, pp)
         { }
 
-        protected override System.Type GetMyType()
-        {
-            return MirroredType;
-        }
-
         /// <summary>
         /// Root node with an empty path. Derived nodes extend this path one property name at a
         /// time.
@@ -32,51 +60,163 @@
         /// PnicSpec.UplinkPortKey below is a plain string leaf.
         /// </summary>
         public StringArray UplinkPortKey { get { return new StringArray(_Provider, _Path + _Resolver + "uplinkPortKey"); } }
-        public VirtualInfrastructure.PropertyPath Status { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "status", typeof(string)); } }
-        public VirtualInfrastructure.PropertyPath StatusDetail { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "statusDetail", typeof(string)); } }
-        /// <summary>
-        /// Declared after the properties, which is harmless because static field initializers run
-        /// before any static member of the class is first used.
-        /// </summary>
-        new private static System.Type MirroredType = typeof(global::Vmomi.Dvs.HostMember);
+        public VirtualInfrastructure.PropertyPath Status { get { return StringLeaf("status"); } }
+        public VirtualInfrastructure.PropertyPath StatusDetail { get { return StringLeaf("statusDetail"); } }
 
         /// <summary>
         /// Node for a host member change request. Operation is a string leaf, and Host and Backing
         /// continue into their own node types.
         /// </summary>
-        public class ConfigSpec : DynamicData
+        public class ConfigSpec : HostMemberNode<global::Vmomi.Dvs.HostMember.ConfigSpec>
         {
             public ConfigSpec(System.Type pt, string pp)
                 : base(pt, pp)
             { }
+
+            public static new ConfigSpec PropertyPath { get { return new ConfigSpec(MirroredType, ""); } }
+            public VirtualInfrastructure.PropertyPath Operation { get { return StringLeaf("operation"); } }
+            public HostSystem Host { get { return new HostSystem(_Provider, _Path + _Resolver + "host"); } }
+            public Backing Backing { get { return new Backing(_Provider, _Path + _Resolver + "backing"); } }
+            /// <summary>
+            /// Nullable&lt;int&gt; here, while ConfigInfo.MaxProxySwitchPorts and
+            /// RuntimeState.CurrentMaxProxySwitchPorts use plain int. Code that reads these paths
+            /// must expect both forms.
+            /// </summary>
+            public VirtualInfrastructure.PropertyPath MaxProxySwitchPorts { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "maxProxySwitchPorts", typeof(System.Nullable<int>)); } }
+            /// <summary>
+            /// Keyed container of opaque blobs. Its indexer selects an entry by the blob's Key.
+            /// </summary>
+            public KeyedOpaqueBlobArray VendorSpecificConfig { get { return new KeyedOpaqueBlobArray(_Provider, _Path + _Resolver + "vendorSpecificConfig"); } }
+        }
+        /// <summary>
+        /// Node describing one physical NIC binding. All four leaves are typed, and
+        /// ConnectionCookie allows a missing value.
+        /// </summary>
+        public class PnicSpec : HostMemberNode<global::Vmomi.Dvs.HostMember.PnicSpec>
+        {
+            public PnicSpec(System.Type pt, string pp)
+                : base(pt, pp)
+            { }
+
+            public static new PnicSpec PropertyPath { get { return new PnicSpec(MirroredType, ""); } }
+            public VirtualInfrastructure.PropertyPath PnicDevice { get { return StringLeaf("pnicDevice"); } }
+            public VirtualInfrastructure.PropertyPath UplinkPortKey { get { return StringLeaf("uplinkPortKey"); } }
+            public VirtualInfrastructure.PropertyPath UplinkPortgroupKey { get { return StringLeaf("uplinkPortgroupKey"); } }
+            /// <summary>
+            /// Nullable&lt;int&gt; leaf, so an absent value is expected at this path.
+            /// </summary>
+            public VirtualInfrastructure.PropertyPath ConnectionCookie { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "connectionCookie", typeof(System.Nullable<int>)); } }
+        }
+        /// <summary>
+        /// Base backing node with no properties of its own. Fields of a subtype are reachable only
+        /// through a PnicBacking node built on the same provider and path.
+        /// </summary>
+        public class Backing : HostMemberNode<global::Vmomi.Dvs.HostMember.Backing>
+        {
+            public Backing(System.Type pt, string pp)
+                : base(pt, pp)
+            { }
+
+            public static new Backing PropertyPath { get { return new Backing(MirroredType, ""); } }
+        }
+        /// <summary>
+        /// Derives from Backing, so it carries Backing's constructor chain while adding the
+        /// pnicSpec leaf.
+        /// </summary>
+        public class PnicBacking : Backing
+        {
+            public PnicBacking(System.Type pt, string pp)
+                : base(pt, pp)
+            { }
+            /// <summary>
+            /// This override is required. Without it, GetMyType would return Backing's mirrored
+            /// type for a PnicBacking node.
+            /// </summary>
             protected override System.Type GetMyType()
             {
                 return MirroredType;
             }
 
-            public static new ConfigSpec PropertyPath { get { return new ConfigSpec(MirroredType, ""); } }
-            new private static System.Type MirroredType = typeof(global::Vmomi.Dvs.HostMember.ConfigSpec);
-            public VirtualInfrastructure.PropertyPath Operation { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "operation", typeof(string)); } }
+            public static new PnicBacking PropertyPath { get { return new PnicBacking(MirroredType, ""); } }
+            new private static System.Type MirroredType = typeof(global::Vmomi.Dvs.HostMember.PnicBacking);
+            /// <summary>
+            /// A leaf typed as the whole PnicSpecArray, not a navigable container, so no indexer or
+            /// Length is offered from here.
+            /// </summary>
+            public VirtualInfrastructure.PropertyPath PnicSpec { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "pnicSpec", typeof(global::Vmomi.Dvs.HostMember.PnicSpecArray)); } }
+        }
+        public class RuntimeState : HostMemberNode<global::Vmomi.Dvs.HostMember.RuntimeState>
+        {
+            public RuntimeState(System.Type pt, string pp)
+                : base(pt, pp)
+            { }
+
+            public static new RuntimeState PropertyPath { get { return new RuntimeState(MirroredType, ""); } }
+            /// <summary>
+            /// Plain int leaf for the port count currently in effect on the member.
+            /// </summary>
+            public VirtualInfrastructure.PropertyPath CurrentMaxProxySwitchPorts { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "currentMaxProxySwitchPorts", typeof(int)); } }
+        }
+        /// <summary>
+        /// Node for an applied host member configuration. Its Host, VendorSpecificConfig and
+        /// Backing continue the walk into their own node types.
+        /// </summary>
+        public class ConfigInfo : HostMemberNode<global::Vmomi.Dvs.HostMember.ConfigInfo>
+        {
+            public ConfigInfo(System.Type pt, string pp)
+                : base(pt, pp)
+            { }
+
+            public static new ConfigInfo PropertyPath { get { return new ConfigInfo(MirroredType, ""); } }
             public HostSystem Host { get { return new HostSystem(_Provider, _Path + _Resolver + "host"); } }
+            /// <summary>
+            /// Plain int here, while ConfigSpec above uses Nullable&lt;int&gt; for the same
+            /// property name.
+            /// </summary>
+            public VirtualInfrastructure.PropertyPath MaxProxySwitchPorts { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "maxProxySwitchPorts", typeof(int)); } }
+            public KeyedOpaqueBlobArray VendorSpecificConfig { get { return new KeyedOpaqueBlobArray(_Provider, _Path + _Resolver + "vendorSpecificConfig"); } }
             public Backing Backing { get { return new Backing(_Provider, _Path + _Resolver + "backing"); } }
-            /// <summary>
-            /// Nullable&lt;int&gt; here, while ConfigInfo.MaxProxySwitchPorts and
-            /// RuntimeState.CurrentMaxProxySwitchPorts use plain int. Code that reads these paths
-            /// must expect both forms.
-            /// </summary>
-            public VirtualInfrastructure.PropertyPath MaxProxySwitchPorts { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "maxProxySwitchPorts", typeof(System.Nullable<int>)); } }
-            /// <summary>
-            /// Keyed container of opaque blobs. Its indexer selects an entry by the blob's Key.
-            /// </summary>
-            public KeyedOpaqueBlobArray VendorSpecificConfig { get { return new KeyedOpaqueBlobArray(_Provider, _Path + _Resolver + "vendorSpecificConfig"); } }
-        }
-        /// <summary>
-        /// Node describing one physical NIC binding. All four leaves are typed, and
-        /// ConnectionCookie allows a missing value.
-        /// </summary>
-        public class PnicSpec : DynamicData
-        {
-            public PnicSpec(System.Type pt, string pp)
+        }
+        /// <summary>
+        /// Node for host member runtime data. It is not reachable from HostMember's properties
+        /// shown here, so a walk starts at its own PropertyPath root.
+        /// </summary>
+        public class RuntimeInfo : HostMemberNode<global::Vmomi.Dvs.HostMember.RuntimeInfo>
+        {
+            public RuntimeInfo(System.Type pt, string pp)
+                : base(pt, pp)
+            { }
+
+            public static new RuntimeInfo PropertyPath { get { return new RuntimeInfo(MirroredType, ""); } }
+            public HostSystem Host { get { return new HostSystem(_Provider, _Path + _Resolver + "host"); } }
+            public VirtualInfrastructure.PropertyPath Status { get { return StringLeaf("status"); } }
+            public VirtualInfrastructure.PropertyPath StatusDetail { get { return StringLeaf("statusDetail"); } }
+            /// <summary>
+            /// Leaf typed as the whole HealthCheckResultArray. Individual results cannot be walked
+            /// from here.
+            /// </summary>
+            public VirtualInfrastructure.PropertyPath HealthCheckResult { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "healthCheckResult", typeof(global::Vmomi.Dvs.HostMember.HealthCheckResultArray)); } }
+        }
+        /// <summary>
+        /// Base health check result node. It exposes only the "summary" leaf, and its subclass
+        /// inherits that getter.
+        /// </summary>
+        public class HealthCheckResult : HostMemberNode<global::Vmomi.Dvs.HostMember.HealthCheckResult>
+        {
+            public HealthCheckResult(System.Type pt, string pp)
+                : base(pt, pp)
+            { }
+
+            public static new HealthCheckResult PropertyPath { get { return new HealthCheckResult(MirroredType, ""); } }
+            public VirtualInfrastructure.PropertyPath Summary { get { return StringLeaf("summary"); } }
+        }
+        /// <summary>
+        /// Adds "uplinkPortKey" to the inherited Summary. The path name stays the same whether the
+        /// walk began here or at the base.
+        /// </summary>
+        public class UplinkHealthCheckResult : HealthCheckResult
+        {
+            public UplinkHealthCheckResult(System.Type pt, string pp)
                 : base(pt, pp)
             { }
             protected override System.Type GetMyType()
@@ -84,162 +224,9 @@
                 return MirroredType;
             }
 
-            public static new PnicSpec PropertyPath { get { return new PnicSpec(MirroredType, ""); } }
-            new private static System.Type MirroredType = typeof(global::Vmomi.Dvs.HostMember.PnicSpec);
-            public VirtualInfrastructure.PropertyPath PnicDevice { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "pnicDevice", typeof(string)); } }
-            public VirtualInfrastructure.PropertyPath UplinkPortKey { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "uplinkPortKey", typeof(string)); } }
-            public VirtualInfrastructure.PropertyPath UplinkPortgroupKey { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "uplinkPortgroupKey", typeof(string)); } }
-            /// <summary>
-            /// Nullable&lt;int&gt; leaf, so an absent value is expected at this path.
-            /// </summary>
-            public VirtualInfrastructure.PropertyPath ConnectionCookie { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "connectionCookie", typeof(System.Nullable<int>)); } }
-        }
-        /// <summary>
-        /// Base backing node with no properties of its own. Fields of a subtype are reachable only
-        /// through a PnicBacking node built on the same provider and path.
-        /// </summary>
-        public class Backing : DynamicData
-        {
-            public Backing(System.Type pt, string pp)
-                : base(pt, pp)
-            { }
-            protected override System.Type GetMyType()
-            {
-                return MirroredType;
-            }
-
-            public static new Backing PropertyPath { get { return new Backing(MirroredType, ""); } }
-            new private static System.Type MirroredType = typeof(global::Vmomi.Dvs.HostMember.Backing);
-        }
-        /// <summary>
-        /// Derives from Backing, so it carries Backing's constructor chain while adding the
-        /// pnicSpec leaf.
-        /// </summary>
-        public class PnicBacking : Backing
-        {
-            public PnicBacking(System.Type pt, string pp)
-                : base(pt, pp)
-            { }
-            /// <summary>
-            /// This override is required. Without it, GetMyType would return Backing's mirrored
-            /// type for a PnicBacking node.
-            /// </summary>
-            protected override System.Type GetMyType()
-            {
-                return MirroredType;
-            }
-
-            public static new PnicBacking PropertyPath { get { return new PnicBacking(MirroredType, ""); } }
-            new private static System.Type MirroredType = typeof(global::Vmomi.Dvs.HostMember.PnicBacking);
-            /// <summary>
-            /// A leaf typed as the whole PnicSpecArray, not a navigable container, so no indexer or
-            /// Length is offered from here.
-            /// </summary>
-            public VirtualInfrastructure.PropertyPath PnicSpec { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "pnicSpec", typeof(global::Vmomi.Dvs.HostMember.PnicSpecArray)); } }
-        }
-        public class RuntimeState : DynamicData
-        {
-            public RuntimeState(System.Type pt, string pp)
-                : base(pt, pp)
-            { }
-            protected override System.Type GetMyType()
-            {
-                return MirroredType;
-            }
-
-            public static new RuntimeState PropertyPath { get { return new RuntimeState(MirroredType, ""); } }
-            new private static System.Type MirroredType = typeof(global::Vmomi.Dvs.HostMember.RuntimeState);
-            /// <summary>
-            /// Plain int leaf for the port count currently in effect on the member.
-            /// </summary>
-            public VirtualInfrastructure.PropertyPath CurrentMaxProxySwitchPorts { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "currentMaxProxySwitchPorts", typeof(int)); } }
-        }
-        /// <summary>
-        /// Node for an applied host member configuration. Its Host, VendorSpecificConfig and
-        /// Backing continue the walk into their own node types.
-        /// </summary>
-        public class ConfigInfo : DynamicData
-        {
-            public ConfigInfo(System.Type pt, string pp)
-                : base(pt, pp)
-            { }
-            protected override System.Type GetMyType()
-            {
-                return MirroredType;
-            }
-
-            public static new ConfigInfo PropertyPath { get { return new ConfigInfo(MirroredType, ""); } }
-            new private static System.Type MirroredType = typeof(global::Vmomi.Dvs.HostMember.ConfigInfo);
-            public HostSystem Host { get { return new HostSystem(_Provider, _Path + _Resolver + "host"); } }
-            /// <summary>
-            /// Plain int here, while ConfigSpec above uses Nullable&lt;int&gt; for the same
-            /// property name.
-            /// </summary>
-            public VirtualInfrastructure.PropertyPath MaxProxySwitchPorts { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "maxProxySwitchPorts", typeof(int)); } }
-            public KeyedOpaqueBlobArray VendorSpecificConfig { get { return new KeyedOpaqueBlobArray(_Provider, _Path + _Resolver + "vendorSpecificConfig"); } }
-            public Backing Backing { get { return new Backing(_Provider, _Path + _Resolver + "backing"); } }
-        }
-        /// <summary>
-        /// Node for host member runtime data. It is not reachable from HostMember's properties
-        /// shown here, so a walk starts at its own PropertyPath root.
-        /// </summary>
-        public class RuntimeInfo : DynamicData
-        {
-            public RuntimeInfo(System.Type pt, string pp)
-                : base(pt, pp)
-            { }
-            protected override System.Type GetMyType()
-            {
-                return MirroredType;
-            }
-
-            public static new RuntimeInfo PropertyPath { get { return new RuntimeInfo(MirroredType, ""); } }
-            new private static System.Type MirroredType = typeof(global::Vmomi.Dvs.HostMember.RuntimeInfo);
-            public HostSystem Host { get { return new HostSystem(_Provider, _Path + _Resolver + "host"); } }
-            public VirtualInfrastructure.PropertyPath Status { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "status", typeof(string)); } }
-            public VirtualInfrastructure.PropertyPath StatusDetail { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "statusDetail", typeof(string)); } }
-            /// <summary>
-            /// Leaf typed as the whole HealthCheckResultArray. Individual results cannot be walked
-            /// from here.
-            /// </summary>
-            public VirtualInfrastructure.PropertyPath HealthCheckResult { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "healthCheckResult", typeof(global::Vmomi.Dvs.HostMember.HealthCheckResultArray)); } }
-        }
-        /// <summary>
-        /// Base health check result node. It exposes only the "summary" leaf, and its subclass
-        /// inherits that getter.
-        /// </summary>
-        public class HealthCheckResult : DynamicData
-        {
-            public HealthCheckResult(System.Type pt, string pp)
-                : base(pt, pp)
-            { }
-
-            protected override System.Type GetMyType()
-            {
-                return MirroredType;
-            }
-
-            public static new HealthCheckResult PropertyPath { get { return new HealthCheckResult(MirroredType, ""); } }
-            new private static System.Type MirroredType = typeof(global::Vmomi.Dvs.HostMember.HealthCheckResult);
-            public VirtualInfrastructure.PropertyPath Summary { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "summary", typeof(string)); } }
-        }
-        /// <summary>
-        /// Adds "uplinkPortKey" to the inherited Summary. The path name stays the same whether the
-        /// walk began here or at the base.
-        /// </summary>
-        public class UplinkHealthCheckResult : HealthCheckResult
-        {
-            public UplinkHealthCheckResult(System.Type pt, string pp)
-                : base(pt, pp)
-            { }
-            protected override System.Type GetMyType()
-            {
-                return MirroredType;
-            }
-
             public static new UplinkHealthCheckResult PropertyPath { get { return new UplinkHealthCheckResult(MirroredType, ""); } }
             new private static System.Type MirroredType = typeof(global::Vmomi.Dvs.HostMember.UplinkHealthCheckResult);
-            public VirtualInfrastructure.PropertyPath UplinkPortKey { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "uplinkPortKey", typeof(string)); } }
+            public VirtualInfrastructure.PropertyPath UplinkPortKey { get { return StringLeaf("uplinkPortKey"); } }
         }
     }
 }
